A keystore key is authorised for particular digests as well as purposes, but the key wrapper looks only at the sign purpose. A key that may sign with SHA-256 alone still advertises every signature algorithm of its curve, so a caller can choose one that the keystore will refuse. The advertised algorithms should be only those whose digest the key permits, and none if no digest matches. Asking to sign with a digest the key does not permit should fail before the keystore is used, with a message naming that digest and the permitted ones.

The constructor decides SignatureAlgorithmsAllowed from a single test on keyInfo.Purposes: without the Sign bit the collection is empty, with it the collection is Curve.SignatureAlgorithms as it stands. That treats the curve as the only limit on what the key can sign. An Android keystore key has a second limit, the set of digests fixed when it was generated or imported, and KeyInfo reports it through GetDigests. Nothing in the assignment reads it, so the property promises more than the key can do.

Take a key with the sign purpose, authorised for SHA-256 only, on a curve that lists one algorithm using SHA-256 and one using SHA-512. Under the present lines the Sign bit is set and both algorithms are advertised. A caller that picks the SHA-512 one reaches ComputeSignature, where digestName becomes SHA512 and a SHA512withECDSA instance is requested. The keystore then probably rejects the key when signing starts, with an error about an incompatible digest that says little about the choice that caused it. With the digests taken into account, only the SHA-256 algorithm is advertised, and a direct request for the other stops with a message naming SHA512 and listing SHA256 as allowed.

The right place to narrow the collection is the constructor, because KeyInfo is already in hand there and the property is a plain getter filled once. I keep the digests in a field, since signing needs the same answer later. Reading KeyInfo again for each signature would be the alternative, but digest authorisations are fixed for the life of a key, so one reading is enough. The purpose test stays in front of the filter: a key without the Sign bit still gets an empty collection, whatever digests it reports.

Names need care. ComputeSignature already strips hyphens from GetDigestName to build the JCA name, which suggests names like SHA-256, and KeyInfo uses the same hyphenated form. Comparing raw strings would probably work, but a small difference in spelling would wrongly empty the collection. So I put both sides through the same hyphen-stripping step and compare without regard to case. The algorithm name passed to Signature.GetInstance is still built from the same stripped string, so permitted signatures request exactly what they request today.

In ComputeSignature I check the digest and not membership of SignatureAlgorithmsAllowed. The two differ for a caller who signs with a digest the key permits but the curve does not list: that request gets past this point today, and there is no reason to start refusing it. Checking before the Signature instance is requested also means an unsuitable request costs no keystore work. The sign purpose is not part of this check, so a key without it goes on to the keystore as before.

Two edge cases follow from the keystore rules. A key authorised only for NONE can sign only input that has been hashed beforehand, which the digest-plus-withECDSA naming never asks for, so its collection becomes empty. The same goes for a key that reports no digests at all. Both are honest answers, though a caller that assumes at least one algorithm may now meet an empty collection, and that still has to be checked. The filter also calls GetDigestName for every algorithm the curve lists, during construction, so that method must return a name for each of them; this needs confirming too.

AndroidCurveKeysProvider creates the key with only the bound key identifier, and that constructor signature does not change. A key whose digests cover all the algorithms of its curve advertises the same set, in the same order, because Where keeps the source order.

Tests need a device or emulator whose keystore keys pass the constructor's hardware check. They should pin down a SHA-256-only key advertising just the matching algorithms, a key with several digests advertising all that match, a NONE-only key advertising nothing, and a key without the sign purpose still advertising nothing. For signing, one permitted digest should still produce a signature of the curve's raw length, and one unpermitted digest should fail with the message that names it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
@@ -42,6 +43,12 @@
     /// </summary>
     private readonly string keyIdentifier;
 
+    /// <summary>
+    /// This holds the digests the key is authorised for, without hyphens, as they appear in JCA
+    /// algorithm names; the set is fixed when the key is created, so it is read only once.
+    /// </summary>
+    private readonly HashSet<string> allowedDigests;
+
     public AndroidCurveKey(string keyIdentifier)
     {
         this.keyIdentifier = keyIdentifier;
@@ -107,10 +114,18 @@
         KeyAgreementAllowed = ((int)keyInfo.Purposes & (int)KeyStorePurpose.AgreeKey) != 0;
 
 #pragma warning disable CA1416
+        allowedDigests = new HashSet<string>(
+            keyInfo.GetDigests().Select(digest => ToJcaDigestName(digest)),
+            StringComparer.OrdinalIgnoreCase);
+
+        // The sign purpose alone is not enough: the keystore also refuses digests the key was not
+        // authorised for, so only the curve's algorithms with a permitted digest are offered.
         // ReSharper disable once BitwiseOperatorOnEnumWithoutFlags
         this.SignatureAlgorithmsAllowed = ((int)keyInfo.Purposes & (int)KeyStorePurpose.Sign) == 0
                 ? Array.Empty<SignatureAlgorithm>()
-                : Curve.SignatureAlgorithms;
+                : Curve.SignatureAlgorithms
+                    .Where(algorithm => allowedDigests.Contains(ToJcaDigestName(algorithm.GetDigestName())))
+                    .ToArray();
 #pragma warning restore CA1416
     }
     
@@ -119,6 +134,15 @@
     public override CoseKeyCommon CosePublic { get; }
     public override IReadOnlyCollection<SignatureAlgorithm> SignatureAlgorithmsAllowed { get; }
     public override bool KeyAgreementAllowed { get; }
+
+    /// <summary>
+    /// Strips the hyphens from a digest name, so SHA-256 becomes SHA256. Names from the keystore
+    /// and from SignatureAlgorithm both pass through here before they are compared.
+    /// </summary>
+    private static string ToJcaDigestName(string digestName)
+    {
+        return digestName.Replace("-", string.Empty);
+    }
 
     /// <summary>
     /// Runs action on a task-pool task and blocks the caller for at most ten seconds. An exception
@@ -254,7 +278,13 @@
         int expectedLength = Curve.SignatureLengthBytes ?? throw new Exception("Curve.SignatureLengthBytes missing: " + Curve);
         
         // A digest name such as SHA-256 becomes the JCA algorithm name SHA256withECDSA.
-        var digestName = signatureAlgorithm.GetDigestName().Replace("-", string.Empty);
+        var digestName = ToJcaDigestName(signatureAlgorithm.GetDigestName());
+
+        // The digest is checked here, and not the algorithm list, so a permitted digest that the
+        // curve does not list is still passed on to the keystore.
+        if (!allowedDigests.Contains(digestName))
+            throw new Exception($"Key {keyIdentifier} does not allow digest {digestName}, allowed: " + string.Join(", ", allowedDigests));
+
         using var s1 = Java.Security.Signature.GetInstance(digestName + "withECDSA") ?? throw new Exception("Could get a Signature instance of type " + digestName + "withECDSA");
 
         var keyStore = KeyStore.GetInstance("AndroidKeyStore");
